The finance charge preview popup lets a user decide which customers get a charge, but its viewmodel offers no overall figure while that choice is being made. The user cannot read from it how many customers are flagged or what the charges add up to before processing or printing.

Give the preview a running summary: customers listed, customers flagged, the total of the flagged charges, and a short line of text a view can show. It must follow the list as it loads, is replaced or has flags and amounts changed. What is processed and printed must stay as it is.

The preview viewmodel knows its customers only through the details sub viewmodel, which FinanceChargesDetailsVM builds on first read from the filter fields. The getter creates it and returns it, and nothing more. After that the list is consulted in two places: the loop that fills processFinanceChargeFor for posting, and the loop in ProcessCustomer that fills the report table. Both run at the moment a command runs, so no figure exists before the user has already committed to one of them.

That is the gap. Flagging customers for a charge is a choice made over a whole list, and the useful check on it is the count and the sum. Suppose the list holds customer 12 flagged with 5.50 due, customer 40 flagged with 3.00 due, and customer 51 not flagged with 7.25 due. Today processing builds a map of 12 to 5.50 and 40 to 3.00, and printing builds two rows. Nothing in this class says "two customers, 8.50" at any point.

With the summary in place, the same list gives a CustomerCount of 3, a ChargedCustomerCount of 2 and a TotalFinanceCharge of 8.50. ChargeSummary reads "2 of 3 customers selected, finance charges total 8.50" under an English culture. If the user clears the flag on customer 40, the figures become 3, 1 and 5.50. If customer 12 is cleared too, the text becomes "No customers are selected for a finance charge." The 7.25 on customer 51 never counts, because the flag decides, not the amount.

The simplest alternative is a set of getters that walk the list on each read. That gives correct values but no notification, so a bound view would keep whatever it read first, and that is probably an empty list. A details sub viewmodel built from filter values probably fetches its customers in the background, and the tests do wait for background work when they first read it. The summary therefore has to listen, not just calculate.

Three things can alter the figures. The sub viewmodel can publish a different Customers list, the list can gain or lose entries in place, and a single customer can change its flag or its amount. I watch all three. For a customer I react only to HasFinanceCharge and FinanceChargeDue, plus the empty property name that by convention means everything changed. Other properties on a customer do not affect the result, so recalculating for them is wasted work.

I do not want to assume more about the types than I need. The loops establish that Customers can be enumerated as DOCustomer objects, and no more than that. So I test for INotifyCollectionChanged and INotifyPropertyChanged at run time and subscribe only where they are offered. The list probably raises collection events, and a customer probably raises property events since its flag is edited by the user, but that has to be checked against those classes. Where one does not, the summary is still right whenever the list itself is published again.

Whenever the list changes I drop every subscription and take them all out again, instead of applying the added and removed items from the event. Incremental handling has to treat add, remove, replace, move and reset separately, and one mistake leaves a total that is quietly wrong. Rebuilding costs time in proportion to the list, which is fine if the list arrives whole. If the sub viewmodel turns out to add thousands of customers singly, the cost grows with the square of the count and this choice deserves another look.

Threads need some care. The first read of the property subscribes and then looks at the list, and a background load may publish Customers at the same moment from another thread. Two unguarded passes could leave a customer subscribed twice, or let a calculation over the empty list overwrite the one over the full list. A lock covers both the change of subscriptions and the calculation with the storing of its result. The notifications go out after the lock is released, so a handler that has to wait for another thread cannot block the summary.

The order inside the lock matters too. I subscribe to the collection before copying its contents. An entry added between those two steps then still raises an event, the handler waits its turn, and the rebuild picks the entry up. The other order leaves a short gap in which an addition is missed. The copy is replaced as a whole on every pass and never altered, which keeps the detaching step simple: it goes over exactly the customers that were attached.

The setter of FinanceChargesDetailsVM needs the same treatment as the getter. It accepts a different instance, or null, and merely stores it and notifies bindings today. If the old instance stays subscribed, its later events make the summary rebuild for no reason, and a new instance that is never subscribed leaves the figures frozen on the old list. So the setter passes both the previous and the new value on. With null the figures fall to zero, and the next read builds and watches a fresh instance. Since the sub viewmodel is normally created and held by this popup, I expect the subscriptions to go away together with it.

A total is only worth showing if it matches what happens next, so the rule for who is charged should exist once. Both loops test customer.HasFinanceCharge on their own today, and the summary would be a third copy. I put the test in SelectChargedCustomers and let posting, report and summary all use it. It walks the list in order, so the report rows keep their order and the posting map receives the same IDs and amounts.

Posting and printing still read the backing field, as the comment above the posting loop describes. Switching them to the property is tempting, but it alters what happens when a command runs before the sub viewmodel exists: a freshly built one may have no customers loaded yet, and the user would be told that nobody is selected instead of seeing an error. That is a separate decision. SelectChargedCustomers uses a plain foreach, so a missing list fails in the same way as before, and a repeated customer ID still makes Add throw.

Two details of the text are worth settling. The amount is formatted with two decimals in the current culture, so it can be rounded for display, while TotalFinanceCharge keeps the exact sum. The text is computed on read from the three stored figures, so it cannot disagree with them, and its notification goes out with theirs. When a recalculation produces the same three values nothing is raised, which keeps the first read silent when the list is still empty.

Tests should pin down the example with customers 12, 40 and 51: the three figures after loading, after clearing one flag, after clearing both, and after changing an amount on a flagged customer. They should also assign a second sub viewmodel and check that changes in the first no longer raise anything. One test should compare TotalFinanceCharge with the sum of the FinanceCharge amounts that go to posting. The view still has to bind to the new properties before a user sees them, and that belongs to the view.

@@ -5,11 +5,13 @@
  * finance-charge filter values through its constructor and builds a details sub viewmodel from
  * them on first read. From that sub viewmodel's customers it either posts the charges due or fills
  * a DataTable and previews it as a report, and each catch shows the error in a message box and
- * logs it.
+ * logs it. It also keeps a running count and total of the charges flagged in that list, for a view
+ * to show before anything is processed or printed.
  */
 using Cinch;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Infusion.CommonUtilities;
@@ -288,7 +290,8 @@
         #region FinanceChargesDetailsVM
         /// <summary>
         /// Built on first read from the filter fields the constructor stores; the constructor has
-        /// finished before any read, so the sub viewmodel always sees those values.
+        /// finished before any read, so the sub viewmodel always sees those values. The same read
+        /// starts the tracking behind the charge summary.
         /// </summary>
         private FinanceChargesDetailsViewModel _financeChargesDetailsVM;
         /// <summary>
@@ -302,6 +305,7 @@
                 // group or customer type. It receives the balances date but not the transaction
                 // date, which is kept for posting.
                 if (_financeChargesDetailsVM == null)
+                {
                     _financeChargesDetailsVM = new FinanceChargesDetailsViewModel(
                         _selectedAccountFrom,
                         _selectedAccountTo,
@@ -313,13 +317,18 @@
                         _miniumBalanceAge,
                         _includeCreditBalances,
                         _balancesDate);
+                    WatchFinanceChargesDetails(null, _financeChargesDetailsVM);
+                }
                 return _financeChargesDetailsVM;
             }
             set
             {
                 if (_financeChargesDetailsVM == value)
                     return;
+                var previousDetailsVM = _financeChargesDetailsVM;
                 _financeChargesDetailsVM = value;
+                // The summary must follow the new instance and stop listening to the old one.
+                WatchFinanceChargesDetails(previousDetailsVM, value);
 
                 NotifyPropertyChanged(_financeChargesDetailsVMEventArgs);
             }
@@ -330,6 +339,76 @@
         public static readonly PropertyChangedEventArgs _financeChargesDetailsVMEventArgs
                     = InfObservableHelper.CreateArgs<CustomerFinanceChargesPreviewViewModel>(
                     x => x.FinanceChargesDetailsVM);
+        #endregion
+
+        #region CustomerCount
+        private int _customerCount;
+        /// <summary>
+        /// Number of customers in the preview list, flagged or not
+        /// </summary>
+        public int CustomerCount
+        {
+            get
+            {
+                return _customerCount;
+            }
+        }
+        public static readonly PropertyChangedEventArgs _customerCountEventArgs
+                    = InfObservableHelper.CreateArgs<CustomerFinanceChargesPreviewViewModel>(
+                    x => x.CustomerCount);
+        #endregion
+        #region ChargedCustomerCount
+        private int _chargedCustomerCount;
+        /// <summary>
+        /// Number of customers in the preview list that are flagged for a finance charge
+        /// </summary>
+        public int ChargedCustomerCount
+        {
+            get
+            {
+                return _chargedCustomerCount;
+            }
+        }
+        public static readonly PropertyChangedEventArgs _chargedCustomerCountEventArgs
+                    = InfObservableHelper.CreateArgs<CustomerFinanceChargesPreviewViewModel>(
+                    x => x.ChargedCustomerCount);
+        #endregion
+        #region TotalFinanceCharge
+        private decimal _totalFinanceCharge;
+        /// <summary>
+        /// Exact sum of the charges due from the flagged customers
+        /// </summary>
+        public decimal TotalFinanceCharge
+        {
+            get
+            {
+                return _totalFinanceCharge;
+            }
+        }
+        public static readonly PropertyChangedEventArgs _totalFinanceChargeEventArgs
+                    = InfObservableHelper.CreateArgs<CustomerFinanceChargesPreviewViewModel>(
+                    x => x.TotalFinanceCharge);
+        #endregion
+        #region ChargeSummary
+        /// <summary>
+        /// One line of text for the popup, built on each read from the three figures above. The
+        /// total is shown with two decimals in the current culture.
+        /// </summary>
+        public string ChargeSummary
+        {
+            get
+            {
+                if (_chargedCustomerCount == 0)
+                    return "No customers are selected for a finance charge.";
+                return string.Format("{0} of {1} customers selected, finance charges total {2:N2}",
+                    _chargedCustomerCount,
+                    _customerCount,
+                    _totalFinanceCharge);
+            }
+        }
+        public static readonly PropertyChangedEventArgs _chargeSummaryEventArgs
+                    = InfObservableHelper.CreateArgs<CustomerFinanceChargesPreviewViewModel>(
+                    x => x.ChargeSummary);
         #endregion
 
         /// <summary>
@@ -356,6 +435,20 @@
         /// customers.
         /// </summary>
         private DateTime _transactionDate;
+
+        /// <summary>
+        /// Guards the watched customers and the summary figures, because the customer list can be
+        /// published from a background thread.
+        /// </summary>
+        private readonly object _chargeSummaryLock = new object();
+        /// <summary>
+        /// The list whose collection events are subscribed, or null when it raises none.
+        /// </summary>
+        private INotifyCollectionChanged _watchedCollection;
+        /// <summary>
+        /// Copy of the customers currently subscribed. It is replaced as a whole, never altered.
+        /// </summary>
+        private List<DOCustomer> _watchedCustomers = new List<DOCustomer>();
 
         /// <summary>
         /// Constructor
@@ -412,6 +505,114 @@
             _transactionDate = transactionDate;
         }
 
+        #region Charge summary tracking
+        /// <summary>
+        /// Moves the summary from one details sub viewmodel to another; either may be null.
+        /// </summary>
+        private void WatchFinanceChargesDetails(object previous, object current)
+        {
+            var previousSource = previous as INotifyPropertyChanged;
+            if (previousSource != null)
+                previousSource.PropertyChanged -= FinanceChargesDetails_PropertyChanged;
+
+            var currentSource = current as INotifyPropertyChanged;
+            if (currentSource != null)
+                currentSource.PropertyChanged += FinanceChargesDetails_PropertyChanged;
+
+            WatchCustomers();
+        }
+
+        private void FinanceChargesDetails_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(FinanceChargesDetailsViewModel.Customers))
+                WatchCustomers();
+        }
+
+        private void Customers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchCustomers();
+        }
+
+        private void Customer_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the flag and the amount affect the summary.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(DOCustomer.HasFinanceCharge)
+                || e.PropertyName == nameof(DOCustomer.FinanceChargeDue))
+                UpdateChargeSummary();
+        }
+
+        /// <summary>
+        /// Drops all subscriptions on the previous customers, subscribes to the current ones and
+        /// refreshes the summary. A list that has not been loaded yet counts as empty.
+        /// </summary>
+        private void WatchCustomers()
+        {
+            lock (_chargeSummaryLock)
+            {
+                if (_watchedCollection != null)
+                    _watchedCollection.CollectionChanged -= Customers_CollectionChanged;
+                foreach (object customer in _watchedCustomers)
+                {
+                    var source = customer as INotifyPropertyChanged;
+                    if (source != null)
+                        source.PropertyChanged -= Customer_PropertyChanged;
+                }
+
+                object customers = null;
+                if (_financeChargesDetailsVM != null)
+                    customers = _financeChargesDetailsVM.Customers;
+
+                // Subscribed before the copy is taken, so an entry added in between still raises
+                // an event and is picked up by the next pass.
+                _watchedCollection = customers as INotifyCollectionChanged;
+                if (_watchedCollection != null)
+                    _watchedCollection.CollectionChanged += Customers_CollectionChanged;
+
+                var items = customers as System.Collections.IEnumerable;
+                _watchedCustomers = items == null
+                    ? new List<DOCustomer>()
+                    : items.Cast<DOCustomer>().ToList();
+                foreach (object customer in _watchedCustomers)
+                {
+                    var source = customer as INotifyPropertyChanged;
+                    if (source != null)
+                        source.PropertyChanged += Customer_PropertyChanged;
+                }
+            }
+            UpdateChargeSummary();
+        }
+
+        /// <summary>
+        /// Recalculates the figures and notifies bindings when any of them differs.
+        /// </summary>
+        private void UpdateChargeSummary()
+        {
+            lock (_chargeSummaryLock)
+            {
+                var chargedCustomers = SelectChargedCustomers(_watchedCustomers);
+                var customerCount = _watchedCustomers.Count;
+                var total = chargedCustomers.Sum(x => x.FinanceChargeDue);
+
+                if (_customerCount == customerCount
+                    && _chargedCustomerCount == chargedCustomers.Count
+                    && _totalFinanceCharge == total)
+                    return;
+
+                _customerCount = customerCount;
+                _chargedCustomerCount = chargedCustomers.Count;
+                _totalFinanceCharge = total;
+            }
+            // Raised outside the lock, so a handler waiting for another thread cannot block it.
+            NotifyPropertyChanged(_customerCountEventArgs);
+            NotifyPropertyChanged(_chargedCustomerCountEventArgs);
+            NotifyPropertyChanged(_totalFinanceChargeEventArgs);
+            NotifyPropertyChanged(_chargeSummaryEventArgs);
+        }
+        #endregion
+
         #region ProcessFinanceChargesCommand
         private bool CanExecuteProcessFinanceChargesCommand
         {
@@ -434,13 +635,10 @@
                 // Reads the backing field, not the property, so it depends on
                 // FinanceChargesDetailsVM having been read before. Otherwise the field is null and
                 // the resulting exception lands in the catch.
-                foreach (DOCustomer customer in _financeChargesDetailsVM.Customers)
-                {
-                    if (customer.HasFinanceCharge)
-                    {
-                        // Add throws on a repeated customer ID, and the catch below reports that.
-                        processFinanceChargeFor.Add(customer.CustomerID, customer.FinanceChargeDue);
-                    }
+                foreach (DOCustomer customer in SelectChargedCustomers(_financeChargesDetailsVM.Customers))
+                {
+                    // Add throws on a repeated customer ID, and the catch below reports that.
+                    processFinanceChargeFor.Add(customer.CustomerID, customer.FinanceChargeDue);
                 }
                 // With no flagged customers nothing is posted and the user is told so; the popup
                 // closes in both branches.
@@ -515,17 +713,29 @@
         private System.Data.DataTable ProcessCustomer()
         {
             var dt = SetupFinanceChargesReportDataTable();
-            foreach (DOCustomer customer in _financeChargesDetailsVM.Customers)
+            foreach (DOCustomer customer in SelectChargedCustomers(_financeChargesDetailsVM.Customers))
+            {
+                // NewRow only creates a row with the table's schema; the helper fills it and
+                // adds it to the table.
+                var dr = dt.NewRow();
+                AddDataRowForFinanceChargesReport(dt, dr, customer);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// The one rule for who is charged, shared by posting, the report and the summary so that
+        /// the three agree. Keeps the order of the given list.
+        /// </summary>
+        private static List<DOCustomer> SelectChargedCustomers(System.Collections.IEnumerable customers)
+        {
+            var chargedCustomers = new List<DOCustomer>();
+            foreach (DOCustomer customer in customers)
             {
                 if (customer.HasFinanceCharge)
-                {
-                    // NewRow only creates a row with the table's schema; the helper fills it and
-                    // adds it to the table.
-                    var dr = dt.NewRow();
-                    AddDataRowForFinanceChargesReport(dt, dr, customer);
-                }
-            }
-            return dt;
+                    chargedCustomers.Add(customer);
+            }
+            return chargedCustomers;
         }
 
         private System.Data.DataTable SetupFinanceChargesReportDataTable()
